Reading a native trouble code record back into a DtcResult is more repetitive than it needs to be. getObject fills a temporary object one statement at a time and repeats the same release-aware read for each of the four texts, while the two array helpers wrap a single call in a full body. The comments also say blocks are freed "afterwards", although the release choice goes along with every single read. Please simplify the read path and make those comments accurate. Results, read order, release behaviour and all signatures must stay exactly as they are.

getObject creates an empty DtcResult, assigns its ten members in ten statements and returns it. Four of those statements are the same call, RecordMarshal.ReadString with a pointer and the release flag, differing only in the field. The temporary variable carries no logic: nothing branches on it and nothing reads it before the return. So the method is a plain field mapping written as a sequence of mutations, and the actual rule, that one release choice covers the whole record, has to be picked out of the argument lists.

That repetition matters because the flag decides ownership. If someone adds a fifth text and passes a literal or forgets which flag applies, the mapping still compiles and the managed object still looks right, but the native string probably leaks or is freed while the caller still needs it. Binding the flag once for the texts removes that choice from each line. An object initializer then leaves just the mapping: member on the left, record field on the right.

The order of the reads is the one thing I have to preserve deliberately. Initializer entries are evaluated in the order they are written, and each value is assigned before the next is evaluated, so listing them from DtcNumber down to Level gives the same sequence as the statements do now. The new object is also still constructed before the first read. If a read throws, the same earlier reads have already happened and the caller still receives no object. I want a short comment at the initializer, because entries in that form look freely sortable and here they should not be sorted.

For the texts I choose a local function, ReadText, that takes a pointer and captures only release. In a struct a local function cannot use the instance's own fields, so the pointer has to be an argument; that suits this case, since the pointer is the part that varies. A private static method with both parameters would only rename ReadString and keep the flag at every use. A Func variable would work but would create a delegate for each record for no benefit.

I considered giving the three lists the same treatment and decided against it. Two of them go through ParameterResult_Struct and one through SpecialDataGroup_Struct, so a shared reader would need a type parameter and a delegate to wrap three calls that are already short. That is more machinery than the repetition costs. They keep passing release directly, and their calls stay as they are apart from moving into the initializer.

Take a record with m_DtcNumber 4660, m_Status 9, m_Level 2 and a display name pointer to "P1234", read with release false. Today DtcNumber becomes 4660, then ReadString runs on m_DisplayName with false, and so on until Level becomes 2. With the initializer, ReadText(m_DisplayName) makes that same ReadString call with false, and the resulting object holds the same 4660, 9, 2 and text. With release true, all four text calls and all three list calls receive true in both forms, in the order DisplayName, Text, StatusText, TestComplete, EnvironmentValues, SnapshotValues, SpecialDataGroups.

The array helpers, getObjectArray and initObjectArray, each consist of one statement, so expression bodies say the same with less around it. I keep the explicit DtcResult_Struct type on the lambda parameter in getObjectArray, because ReadArray probably relies on it to infer its element types. Names, parameters and return types have to stay put: the marshalling tests pass both helpers as method groups, and the ReadDtcResult and SupportedDtcResult records call them for their own lists. For an empty or absent list nothing differs, since the same arguments reach ReadArray and WriteArray.

The comments need attention too. The summary on getObject says every reachable block is freed afterwards, which suggests a separate step once the copy is complete. There is no such step in the method; release is passed along with each read. I reword it to say so, and to state the consequence that a record read with release set must not be read again. The opening description of the file should likewise mention that the initializer follows declaration order and that one flag covers texts and nested lists.

No new behaviour needs a new test, but the existing properties are worth pinning down. A round trip with four distinct texts and with environment and snapshot lists of different content would catch a swapped entry, which is the likeliest slip when rewriting a mapping. Reading the same record twice with release false should give equal objects both times, while a read with release true should happen only once, as the last use of that record. The tests already read with both flag values, so they probably cover most of this.

@@ -3,8 +3,8 @@
  * Numeric fields are copied as they are, the four texts become native string copies, and three
  * lists are written as embedded StructArray_Struct headers. Environment and snapshot values both
  * use ParameterResult_Struct elements, and special data groups use SpecialDataGroup_Struct.
- * getObject reads every field back in declaration order with one release flag, so nested lists and
- * strings are all handled under the same release choice.
+ * getObject builds the managed object in a single initializer whose entries follow declaration
+ * order, and its one release flag covers the texts and the nested lists alike.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -55,33 +55,36 @@
         }
 
         /// <summary>
-        /// Copies the record into a new DtcResult; with release set, every native block reachable from
-        /// the record is freed afterwards.
+        /// Copies the record into a new DtcResult. The release choice is passed along with each text
+        /// and list as it is read, there is no separate release step; a record read with release set
+        /// must not be read again.
         /// </summary>
         public DtcResult getObject(bool release)
         {
-            DtcResult result = new DtcResult();
-            result.DtcNumber = m_DtcNumber;
-            result.DisplayName = RecordMarshal.ReadString(m_DisplayName, release);
-            result.Text = RecordMarshal.ReadString(m_Text, release);
-            result.Status = m_Status;
-            result.StatusText = RecordMarshal.ReadString(m_StatusText, release);
-            result.TestComplete = RecordMarshal.ReadString(m_TestComplete, release);
-            result.EnvironmentValues = ParameterResult_Struct.getObjectArray(m_EnvironmentValues, release);
-            result.SnapshotValues = ParameterResult_Struct.getObjectArray(m_SnapshotValues, release);
-            result.SpecialDataGroups = SpecialDataGroup_Struct.getObjectArray(m_SpecialDataGroups, release);
-            result.Level = m_Level;
-            return result;
+            // Binds the release choice once for all texts. The pointer is an argument because a local
+            // function of a struct cannot use the record's own fields.
+            string ReadText(IntPtr text) => RecordMarshal.ReadString(text, release);
+
+            // Entries are evaluated from top to bottom, so keep them in declaration order.
+            return new DtcResult
+            {
+                DtcNumber = m_DtcNumber,
+                DisplayName = ReadText(m_DisplayName),
+                Text = ReadText(m_Text),
+                Status = m_Status,
+                StatusText = ReadText(m_StatusText),
+                TestComplete = ReadText(m_TestComplete),
+                EnvironmentValues = ParameterResult_Struct.getObjectArray(m_EnvironmentValues, release),
+                SnapshotValues = ParameterResult_Struct.getObjectArray(m_SnapshotValues, release),
+                SpecialDataGroups = SpecialDataGroup_Struct.getObjectArray(m_SpecialDataGroups, release),
+                Level = m_Level
+            };
         }
 
         public static DtcResult[] getObjectArray(StructArray_Struct array, bool release)
-        {
-            return RecordMarshal.ReadArray(array, release, (DtcResult_Struct s) => s.getObject(release));
-        }
+            => RecordMarshal.ReadArray(array, release, (DtcResult_Struct s) => s.getObject(release));
 
         public static void initObjectArray(ref StructArray_Struct array, DtcResult[] values)
-        {
-            RecordMarshal.WriteArray(ref array, values, v => new DtcResult_Struct(v));
-        }
+            => RecordMarshal.WriteArray(ref array, values, v => new DtcResult_Struct(v));
     }
 }
